The two playground routines that place spheres along an edge, UvComputeOnCurve and TriangularEdge, only ever look at the first shape on the active stage, so inspecting any other edge means rearranging the model. They should work on every edge of the selected shapes, each shared edge once, and keep using the first stage shape when nothing is selected. TriangularEdge should also keep its spheres within the edge itself, not along the whole underlying curve. When there is nothing to place, the stage should be left untouched. One click should remain one command.

Both sampling routines begin the same way: they resolve the active stage and call stage.Shapes.First().Topo.AsEdge(). The user has no say in which edge that is. If the interesting edge belongs to the third shape, or is one of the edges of a solid, neither routine can reach it. For a developer tool whose purpose is to look at how a curve is parameterised or discretised, that is the main obstacle to using it.

The selection is the natural way to point at something. Selected items carry a Topo, which is what I need, and I take the controller that belongs to the active stage so that the edges and the resulting spheres concern the same stage. The active stage is resolved at the moment of the click, which keeps the present habit of acting on whatever is active then.

I want to accept more than bare edges. Selecting a face or a solid and seeing all its edges sampled is more useful than having to pick them one at a time. So I combine the selected topologies into a compound, ask it for its edges and keep the distinct ones. Without that last step an edge shared by two selected faces would be sampled twice, leaving two identical spheres at every position.

With nothing selected, the routines keep their current source: the first stage shape, treated as an edge. An empty stage with an empty selection therefore still ends in the InvalidOperationException that First raises. I prefer this to requiring a selection, because a click that works today on a stage holding a single edge should go on working without an extra step.

A concrete case for UvComputeOnCurve: suppose the first stage shape is an edge with e0 = 0 and e1 = 5. The step is 0.5 and the spheres go at t = 0, 0.5 and so on up to 4.5, ten in all. With an empty selection the new code gives the same ten. Now suppose two other edges are selected, with ranges 0 to 5 and 0 to 10. Today the selection is ignored and the first shape gets its spheres again. Afterwards the first selected edge gets ten points with step 0.5, the second gets ten with step 1, from 0 to 9, and the first stage shape gets none unless it is one of the two.

TriangularEdge has a further problem that matters once arbitrary edges can be chosen. It obtains e0 and e1 from the edge but then builds OCGeomAdaptor_Curve from the curve alone. The adaptor then covers the curve's natural range, not the piece that the edge uses. Take a quarter arc whose edge runs from 0 to π/2 on a circle: the discretizer walks the full circle, and the spheres appear all the way round. A straight edge is worse, because its underlying line is unbounded.

The geometry library offers an adaptor constructor that also takes a first and a last parameter, so I pass e0 and e1 to it. The quarter arc then gets spheres only between 0 and π/2, and a straight edge gets them between its own ends. An edge that already spans its whole curve should look as it did. This also affects the case with no selection, which is a visible difference, but sampling outside the edge is never what a routine about an edge should do.

Some edges have no three-dimensional curve at all. The degenerated edges at the pole of a sphere or the tip of a cone are the usual example, and they turn up as soon as somebody selects such a face. Asking for their curve most likely yields null, and calling Value on that would abort the whole click. I leave those edges out while collecting from the selection, so the remaining edges are still sampled. Checking there means that neither sampling loop needs its own test.

Structurally, each routine currently mixes three jobs: finding the edge, computing positions, and adding spheres to the stage. The first and third are the same in both, so I share them and leave each routine with its own way of computing positions. Wrapping both existing bodies in a loop over edges would also work, but the selection rule and the command code would then exist twice and could drift apart. Returning points instead of finished spheres from the per-edge part keeps the two kinds of sampling easy to compare.

The new helpers are private and do not carry the Playground attribute. DevWindow picks the methods to offer by that attribute, so no extra buttons appear, and both public routines keep their names and empty parameter lists. DevWindow also constructs DevCodes with just the locator, and the constructor is not affected.

All points from all edges are gathered before anything is executed. The stage is then changed by a single composite, as it is now, so the result of one click should also be undone in one step, however many edges were involved. Running one composite per edge would be simpler to write but would leave a long trail of commands after sampling a solid.

It is now quite possible to end up with no points: a selection consisting only of vertices has no edges. TriangularEdge at present sends a composite with no shapes when the discretizer does not finish, which may well leave an empty entry in the command history. I return before executing when the list is empty, and the viewer is not redrawn either, since nothing has changed. The comment that describes the empty command has to change with it. A discretization that fails for one edge now only means that this edge contributes nothing.

Two things I leave as they are. Where selected edges meet, TriangularEdge may place a sphere at the common vertex once for each edge, because a discretization normally includes both ends; merging them would need a tolerance, and the overlap does no harm in a throwaway view. The parameter loop also adds delta_t repeatedly, so rounding can let one more value slip in below e1 for some ranges. That is existing behaviour for a single edge, and this request is about which edges are sampled.

A test, or a manual check in the absence of one, should pin down several points. With no selection, the edge from 0 to 5 still yields ten spheres. A selected box with ordinary edges should yield samples on twelve edges, not twenty-four. A quarter arc sampled by deflection must have no sphere outside the arc. A selected sphere face should be sampled without an exception, and a selected vertex should leave both the stage and its history alone. Finally, one undo after sampling several edges should remove every sphere that the click added.

@@ -1,7 +1,9 @@
 /*
  * Holds developer routines marked with the Playground attribute, which DevWindow finds by
  * reflection and shows as buttons. Most routines resolve services from the stored locator each
- * time they run, then act on the active stage's shapes or on the current selection. Routines that
+ * time they run, then act on the active stage's shapes or on the current selection. The two edge
+ * sampling routines take the edges of the selected shapes, or the first stage shape when nothing
+ * is selected. Routines that
  * change geometry build new OCC shapes, such as spheres sampled along an edge curve or a repaired
  * copy of a shape. They wrap the shapes in add and delete commands, execute them as one composite
  * through the stage's CommandContext, and then redraw the 3D viewer. Other routines check a
@@ -69,12 +71,15 @@
         [Playground]
         public void UvComputeOnCurve()
         {
-            var stage = _locator.Resolve<IProjectManager>().ActiveStage;
-
-            // Uses the first shape on the active stage as an edge; on an empty stage First throws
-            // InvalidOperationException.
-            var edge = stage.Shapes.First().Topo.AsEdge();
-
+            AddSpheres(EdgesToSample().SelectMany(i => PointsByParameter(i)).ToList());
+        }
+
+        /// <summary>
+        /// Samples the edge's curve at equal parameter steps, starting at the beginning of its
+        /// range.
+        /// </summary>
+        private List<Point3D> PointsByParameter(OCTopoDS_Edge edge)
+        {
             double e0 = 0;
             double e1 = 0;
             // e0 and e1 are filled by reference, and the code uses them as the parameter range of
@@ -86,25 +91,18 @@
             // point.
             double delta_t = (e1 - e0) / 10.0;
 
-            var spheres = new List<OCTopoDS_Shape>();
+            var points = new List<Point3D>();
 
             while (t < e1)
             {
                 var p = curve.Value(t);
 
-                spheres.Add(TopoHelper.CreateSphere(p.Convert(), 1.0));
+                points.Add(p.Convert());
 
                 t += delta_t;
             }
 
-            // All sphere additions are combined into one composite command, so they execute as a
-            // single command on the stage.
-            _locator.Resolve<CommandContext>(stage).Execute(spheres.Select(i => new AddShapeCommand()
-            {
-                Shape = new Model.Geometry.Shape(i, stage)
-            }).ToComposite());
-
-            _locator.Resolve<Viewer3D>().Redraw();
+            return points;
         }
 
         [Playground]
@@ -124,23 +122,28 @@
         [Playground]
         public void TriangularEdge()
         {
-            var stage = _locator.Resolve<IProjectManager>().ActiveStage;
-
-            var edge = stage.Shapes.First().Topo.AsEdge();
-
+            AddSpheres(EdgesToSample().SelectMany(i => PointsByDeflection(i)).ToList());
+        }
+
+        /// <summary>
+        /// Samples the edge's curve at the points chosen by the deflection discretizer.
+        /// </summary>
+        private List<Point3D> PointsByDeflection(OCTopoDS_Edge edge)
+        {
             double e0 = 0;
             double e1 = 0;
-            // The discretizer is initialized with an adaptor built around the edge's curve, and
-            // the value passed with it is 1.
-            var curve = new OCGeomAdaptor_Curve(edge.Curve(ref e0, ref e1));
+            var geometry = edge.Curve(ref e0, ref e1);
+            // The adaptor is limited to the edge's own range, as the underlying curve can be
+            // longer than the edge. The value passed to the discretizer with it is 1.
+            var curve = new OCGeomAdaptor_Curve(geometry, e0, e1);
             var discretizer = new OCGCPnts_QuasiUniformDeflection();
             int desiredNumberOfPoints = 1;
             discretizer.Initialize(curve, desiredNumberOfPoints);
 
             var points = new List<Point3D>();
 
-            // If discretization does not finish, points stays empty and the command below runs
-            // with no shapes.
+            // If discretization does not finish, points stays empty and this edge contributes no
+            // spheres.
             if (discretizer.IsDone())
             {
                 int n = discretizer.NbPoints();
@@ -153,6 +156,56 @@
                 }
             }
 
+            return points;
+        }
+
+        /// <summary>
+        /// Gives the edges that the sampling routines work on: every distinct edge of the selected
+        /// shapes, or the first shape on the active stage when nothing is selected. In the latter
+        /// case an empty stage makes First throw InvalidOperationException.
+        /// </summary>
+        private List<OCTopoDS_Edge> EdgesToSample()
+        {
+            var stage = _locator.Resolve<IProjectManager>().ActiveStage;
+            var sel = _locator.Resolve<SelectionController>(stage);
+
+            var selected = sel.Selection.Select(i => i.Topo).ToArray();
+            var edges = new List<OCTopoDS_Edge>();
+
+            if (selected.Length == 0)
+            {
+                edges.Add(stage.Shapes.First().Topo.AsEdge());
+                return edges;
+            }
+
+            foreach (var s in selected.ToCompound().Edges().DistinctTopo())
+            {
+                var edge = s.AsEdge();
+                double e0 = 0;
+                double e1 = 0;
+
+                // Degenerated edges, such as the pole of a sphere, have no 3D curve to sample.
+                if (edge.Curve(ref e0, ref e1) != null)
+                {
+                    edges.Add(edge);
+                }
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// Adds a sphere at each point to the active stage. All additions are combined into one
+        /// composite command; without points no command is executed.
+        /// </summary>
+        private void AddSpheres(List<Point3D> points)
+        {
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            var stage = _locator.Resolve<IProjectManager>().ActiveStage;
             var shapes = new List<OCTopoDS_Shape>();
 
             foreach (var p in points)
